Menu screens ignore small windows. The left rail is always 420 pixels wide and the content margins are fixed, so at 1024 by 600 the framed content panel gets only 500 pixels. Cards keep their full width in windows narrower than themselves, and a rail whose items need more than 420 pixels can run under the content.

Rail, content margins, filled column and cards should adapt to the window as it is resized, and content should always start to the right of the rail. At 1280 by 720 and above, screens should look as they do today unless the rail itself needs more room.

The layout here is built from constants that only suit a fairly large window. `BuildRail` anchors the rail with `RailWidth`, which is 420, and the content builders write left margins of 460 or 444 directly onto their host containers. Those numbers are set once while the screen is built and nothing revisits them. The only part that reacts to a resize is the column in `BuildFilledContent`, whose `Measure` function runs again when its host changes size.

Even that reactive part can only shrink the column, because it subtracts the same fixed rail and margins from the viewport width. In a narrow window the rail keeps everything it had and the content pays for all of the loss. That is the wrong way round: the rail carries a title and a list of items, while the content area holds the forms and inventories the player opened the screen for.

Take the framed content panel at 1024 by 600. The present margins are 460 on the left, 64 on the right and 48 above and below, so the panel has 500 by 504 pixels. The rail beside it still spans 420. For the filled column with a maximum of 900, the present formula gives 1024 minus 420 minus 48, which is 556. At a window width of 400 the same formula yields minus 68, which is no sensible minimum size.

I want one place that knows the window size and derives every measurement from it. `ApplyLayout` reads the viewport size and turns each dimension into a fraction between 0 and 1: width runs from 960 to 1280, height from 540 to 720. The rail goes from 300 to 420 along the width fraction, and the content margins run from compact values up to the ones each builder asks for today. I choose interpolation over a single breakpoint because a player dragging the window edge would otherwise see the rail jump by 120 pixels.

With those values, 1024 by 600 gives a width fraction of 0.2 and a height fraction of one third. The rail becomes 324, the left margin 351, the right margin 32 and the vertical margins 27, so the panel gets 641 by 546 pixels. The filled column with a maximum of 900 becomes 1024 minus 348 minus 24, or 652. At 400 wide it comes to 52, and below 348 it stops at zero instead of going negative. All of this assumes that the rail's items fit in 324 pixels.

That assumption needs its own handling. A `PanelContainer` never gets narrower than its contents demand, so a rail with a long tagline or wide buttons stays wider than the width it is given. This can already go wrong at 420, since the content margins know nothing of the rail's real size. I therefore take the larger of the fitted width and the rail's combined minimum width, and use the result for both the anchoring and the left margin. Content then begins past the real edge of the rail at any window size.

Timing matters for that. `BuildRail` returns its column so that the caller can append items, which means the final minimum width is not known when the rail is created. Running the layout after `BuildScreen` covers the items added while building, and it settles the sizes before the entrance plays. Subscribing to the rail's `MinimumSizeChanged` covers items that arrive or change later. I don't expect a loop: the handler changes the rail's width, and although wrapped text may then report a new height, the next pass arrives at the same width.

The screen's own `Resized` signal is the right trigger for window changes. `_Ready` fills the parent with this control, and the content host in turn fills the screen, so both see the same resize. That lets me drop the separate subscription in `BuildFilledContent`. The column is recorded in a field together with its maximum, and the shared layout sizes it along with everything else.

The three host set-ups are the same block repeated with different numbers. Making each of them responsive separately would triple the arithmetic, so I fold them into one private builder that takes the gutter, the right margin and the vertical margin at full size. It also forgets any column from an earlier host, because that column must not be measured against the margins of a new one. The protected builders keep their signatures and return types, so screens that call them compile as before.

Cards need the same care in a smaller dose. `BuildCard` sets a minimum width from its argument, and `StatusScreen` asks for 560 when it has concept art. In a window 500 pixels wide that card is cut off at both sides today. Capping it at the window width minus 24 pixels on each side gives 452 there, while any window of at least 608 pixels still gets the full 560. The card's contents can still force it wider, and I leave that to the screens that supply them.

I considered lowering `RailWidth` itself, or scaling the whole screen down. Lowering the constant would change every large window, and since it is public, other code may position things by it, so it stays at 420 and now means the full-size width. Scaling would shrink the text as well, which is the last thing a player in a small window needs. Shrinking only the title font is tempting too, but whether an override takes effect depends on how `ScreenTitle` styles its label, so I leave fonts alone.

There are a few safety points. The viewport size is only available inside the tree, so the layout returns early otherwise. Tracked nodes are checked with `IsInstanceValid`, which covers both the parts a screen never built and any a subclass has freed while rebuilding. The layout writes margins and never touches the host's offsets, so a resize during the entrance does not disturb the slide. `AnchorLeftRail` now runs repeatedly on the same rail. It most likely just sets anchors and offsets, which makes that harmless, but it still has to be checked.

The comments need to follow. The default layout is no longer always `PanelWidth` wide, the rail is not always `RailWidth` wide, and the explanation of 444 as a sum goes away together with the number. I also describe what the recorded margins mean, because they are full-size values and not what the host currently uses.

A test should place a screen in a viewport and compare sizes. At 1280 by 720 the rail is 420, the panel's margins are 460, 64 and 48, and a 900-pixel maximum gives a column of 812, all as now. At 1024 by 600 the values are the ones worked out above, and going back to 1280 by 720 restores the first set. One more case should add a 500-pixel item to the rail and check that the left margin moves beyond it.

@@ -13,7 +13,20 @@
 {
     public abstract partial class MenuScreen : Control
     {
+        /// <summary>
+        /// Rail width in a window at least `FullLayoutWidth` wide. Narrower windows get a slimmer
+        /// rail, down to `CompactRailWidth`, and a rail with wider items grows to fit them.
+        /// </summary>
         public const float RailWidth = 420.0f;
+        private const float CompactRailWidth = 300.0f;
+        // Between the compact and full window sizes every measurement is interpolated, so nothing
+        // jumps while the window is dragged. Outside that range the nearer end applies.
+        private const float CompactLayoutWidth = 960.0f;
+        private const float FullLayoutWidth = 1280.0f;
+        private const float CompactLayoutHeight = 540.0f;
+        private const float FullLayoutHeight = 720.0f;
+        private const float CompactSideMargin = 24.0f;
+        private const float CompactVerticalMargin = 16.0f;
         private const float FadeIn = 0.22f;
         private const float FadeOut = 0.16f;
         /// <summary>
@@ -27,7 +40,24 @@
         /// Outer host of the content area, set by whichever content builder ran last.
         /// `PlayEntrance` slides it in; it stays null for card-only screens, so they get no slide.
         /// </summary>
-        private Control _contentHost;
+        private MarginContainer _contentHost;
+        /// <summary>
+        /// Margins of `_contentHost` at full window size. The gutter is the gap between the rail
+        /// and the content; the vertical margin applies to both top and bottom.
+        /// </summary>
+        private float _contentGutter;
+        private float _contentRightMargin;
+        private float _contentVerticalMargin;
+        /// <summary>
+        /// Column from `BuildFilledContent` and the widest it may get. Null for other content.
+        /// </summary>
+        private VBoxContainer _filledColumn;
+        private float _filledMaxWidth;
+        /// <summary>
+        /// Card from the last `BuildCard` call and the width it was asked to have.
+        /// </summary>
+        private PanelContainer _card;
+        private float _cardWidth;
         /// <summary>
         /// Set once by `Dismiss`. It makes repeat calls no-ops and lets a newer rail screen find
         /// screens that are still fading out.
@@ -41,6 +71,9 @@
             if (BackdropAlpha > 0.001f || BackdropBlurLod > 0.001f)
                 AddChild(UiKit.Backdrop(BackdropAlpha, BackdropBlurLod));
             BuildScreen();
+            // The rail's items are all in place now, so its real width is known before the entrance.
+            Resized += ApplyLayout;
+            ApplyLayout();
             bool railCarried = false;
             // `_rail` is non-null only if `BuildScreen` called `BuildRail`, so card-only screens
             // never enter the registry.
@@ -69,8 +102,8 @@
         protected virtual float BackdropBlurLod => 0f;
         protected virtual int PanelWidth => 460;
         /// <summary>
-        /// Default layout is a single card `PanelWidth` pixels wide. Subclasses that want a rail or
-        /// content panel override this instead of `Build`.
+        /// Default layout is a single card `PanelWidth` pixels wide, or narrower if the window is
+        /// too small. Subclasses that want a rail or content panel override this instead of `Build`.
         /// </summary>
         protected virtual void BuildScreen() => Build(BuildCard(PanelWidth));
         protected virtual void Build(VBoxContainer column) { }
@@ -100,13 +133,16 @@
             tween.TweenCallback(Callable.From(QueueFree));
         }
         /// <summary>
-        /// Builds the left rail (`RailWidth` wide) with title, tagline, accent line and a 14-pixel
-        /// gap. It returns the rail column so the caller can append its own items below.
+        /// Builds the left rail with title, tagline, accent line and a 14-pixel gap. `ApplyLayout`
+        /// fits its width to the window. It returns the rail column so the caller can append its
+        /// own items below.
         /// </summary>
         protected VBoxContainer BuildRail(string title, string tagline, int titleSize = 38)
         {
             _rail = new PanelContainer { Name = "MenuRail" };
             UiKit.AnchorLeftRail(_rail, 0f, RailWidth);
+            // Items appended or changed later can widen the rail, and the content has to move over.
+            _rail.MinimumSizeChanged += ApplyLayout;
             _rail.AddThemeStyleboxOverride("panel", UiKit.FrostedRail(0.42f, 1, 0));
             AddChild(UiKit.Glass(_rail));
             _railColumn = new VBoxContainer();
@@ -125,16 +161,7 @@
         /// </summary>
         protected MarginContainer BuildContentPanel(out Label heading, out Label description)
         {
-            var host = new MarginContainer { Name = "MenuContent" };
-            UiKit.Fill(host);
-            host.MouseFilter = MouseFilterEnum.Ignore;
-            // 460 is the 420-pixel rail plus a 40-pixel gutter.
-            host.AddThemeConstantOverride("margin_left", 460);
-            host.AddThemeConstantOverride("margin_top", 48);
-            host.AddThemeConstantOverride("margin_right", 64);
-            host.AddThemeConstantOverride("margin_bottom", 48);
-            AddChild(host);
-            _contentHost = host;
+            var host = BuildContentHost(40f, 64f, 48f);
             var panel = new PanelContainer
             {
                 SizeFlagsHorizontal = SizeFlags.ExpandFill,
@@ -176,35 +203,19 @@
             return content;
         }
         /// <summary>
-        /// Left margin 444 is `RailWidth` plus 24, matching the 24-pixel right margin. The returned
-        /// container centres whatever the caller adds.
+        /// The gutter beside the rail matches the 24-pixel right margin. The returned container
+        /// centres whatever the caller adds.
         /// </summary>
         protected CenterContainer BuildCenteredContent()
         {
-            var host = new MarginContainer { Name = "MenuContent" };
-            UiKit.Fill(host);
-            host.MouseFilter = MouseFilterEnum.Ignore;
-            host.AddThemeConstantOverride("margin_left", 444);
-            host.AddThemeConstantOverride("margin_top", 32);
-            host.AddThemeConstantOverride("margin_right", 24);
-            host.AddThemeConstantOverride("margin_bottom", 32);
-            AddChild(host);
-            _contentHost = host;
+            var host = BuildContentHost(24f, 24f, 32f);
             var center = new CenterContainer { MouseFilter = MouseFilterEnum.Ignore };
             host.AddChild(center);
             return center;
         }
         protected VBoxContainer BuildFilledContent(float maxWidth)
         {
-            var host = new MarginContainer { Name = "MenuContent" };
-            UiKit.Fill(host);
-            host.MouseFilter = MouseFilterEnum.Ignore;
-            host.AddThemeConstantOverride("margin_left", 444);
-            host.AddThemeConstantOverride("margin_top", 32);
-            host.AddThemeConstantOverride("margin_right", 24);
-            host.AddThemeConstantOverride("margin_bottom", 32);
-            AddChild(host);
-            _contentHost = host;
+            var host = BuildContentHost(24f, 24f, 32f);
             var row = new HBoxContainer
             {
                 Alignment = BoxContainer.AlignmentMode.Center,
@@ -214,14 +225,10 @@
             var column = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
             column.AddThemeConstantOverride("separation", 14);
             row.AddChild(column);
-            // Column width is `maxWidth` capped at the viewport width minus the rail and both
-            // 24-pixel margins. For example, at 1920 wide: 1920-420-48=1452, so a `maxWidth` of
-            // 900 wins. At 1280 wide the cap is 812.
-            void Measure() => column.CustomMinimumSize = new Vector2(
-                Mathf.Min(maxWidth, GetViewportRect().Size.X - RailWidth - 48f), 0f);
-            // Recomputed whenever the host resizes, so the column follows window changes.
-            host.Resized += Measure;
-            Measure();
+            // `FitContent` sizes the column now and again on every later layout pass.
+            _filledColumn = column;
+            _filledMaxWidth = maxWidth;
+            ApplyLayout();
             return column;
         }
         protected VBoxContainer BuildCard(int width = 460, StyleBoxFlat style = null)
@@ -243,11 +250,81 @@
             skin.ContentMarginBottom = 30;
             card.AddThemeStyleboxOverride("panel", skin);
             centerer.AddChild(UiKit.Glass(card));
+            _card = card;
+            _cardWidth = width;
+            ApplyLayout();
             var column = new VBoxContainer();
             column.AddThemeConstantOverride("separation", 8);
             card.AddChild(column);
             return column;
         }
+        /// <summary>
+        /// Adds the outer container of the content area and records its margins at full window
+        /// size. `ApplyLayout` derives the margins for the current window from them.
+        /// </summary>
+        private MarginContainer BuildContentHost(float gutter, float rightMargin, float verticalMargin)
+        {
+            var host = new MarginContainer { Name = "MenuContent" };
+            UiKit.Fill(host);
+            host.MouseFilter = MouseFilterEnum.Ignore;
+            AddChild(host);
+            _contentHost = host;
+            _contentGutter = gutter;
+            _contentRightMargin = rightMargin;
+            _contentVerticalMargin = verticalMargin;
+            // A column from an earlier host must not be measured against this one.
+            _filledColumn = null;
+            ApplyLayout();
+            return host;
+        }
+        /// <summary>
+        /// Fits the rail, the content area and the card to the current window. Parts the screen
+        /// has not built, or has freed since, are skipped.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            // Outside the tree there is no viewport to measure.
+            if (!IsInsideTree()) return;
+            Vector2 window = GetViewportRect().Size;
+            float wide = Roominess(window.X, CompactLayoutWidth, FullLayoutWidth);
+            float tall = Roominess(window.Y, CompactLayoutHeight, FullLayoutHeight);
+            float railWidth = Mathf.Round(Mathf.Lerp(CompactRailWidth, RailWidth, wide));
+            if (IsInstanceValid(_rail))
+            {
+                // The container never gets narrower than its items, so the content margin has to
+                // start from the width the rail really takes.
+                railWidth = Mathf.Max(railWidth, _rail.GetCombinedMinimumSize().X);
+                UiKit.AnchorLeftRail(_rail, 0f, railWidth);
+            }
+            if (IsInstanceValid(_contentHost))
+                FitContent(window.X, railWidth, wide, tall);
+            if (IsInstanceValid(_card))
+            {
+                float available = Mathf.Max(window.X - 2f * CompactSideMargin, 0f);
+                _card.CustomMinimumSize = new Vector2(Mathf.Min(_cardWidth, available), 0f);
+            }
+        }
+        private void FitContent(float windowWidth, float railWidth, float wide, float tall)
+        {
+            int left = Mathf.RoundToInt(railWidth + Mathf.Lerp(CompactSideMargin, _contentGutter, wide));
+            int right = Mathf.RoundToInt(Mathf.Lerp(CompactSideMargin, _contentRightMargin, wide));
+            int vertical = Mathf.RoundToInt(
+                Mathf.Lerp(CompactVerticalMargin, _contentVerticalMargin, tall));
+            _contentHost.AddThemeConstantOverride("margin_left", left);
+            _contentHost.AddThemeConstantOverride("margin_top", vertical);
+            _contentHost.AddThemeConstantOverride("margin_right", right);
+            _contentHost.AddThemeConstantOverride("margin_bottom", vertical);
+            if (!IsInstanceValid(_filledColumn)) return;
+            // For example, at 1280 wide with a 420-pixel rail: 1280-444-24=812, so a maximum of
+            // 900 is capped. At 1920 wide the space is 1452 and the maximum wins.
+            float available = Mathf.Max(windowWidth - left - right, 0f);
+            _filledColumn.CustomMinimumSize = new Vector2(Mathf.Min(_filledMaxWidth, available), 0f);
+        }
+        /// <summary>
+        /// Returns 0 at or below the compact size, 1 at or above the full size, linear in between.
+        /// </summary>
+        private static float Roominess(float size, float compact, float full) =>
+            Mathf.Clamp(Mathf.InverseLerp(compact, full, size), 0f, 1f);
         /// <summary>
         /// `InstantEntrance` shows the screen at full opacity with no fade and no content slide.
         /// </summary>
